The input block spells out its two-state handling twice. The lock setter, the not-used check and the bit visibility update each carry near-identical branches that differ only in a value, and the grid enabling nests null checks. The mode change notification is also written out by hand in several places. Anyone adjusting one side can easily forget the other, and in the lock setter the order of steps matters. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is, including the order of steps when locking and unlocking, and all public members.

The block has a handful of small state rules: whether it is locked, whether its mode says it is not used, whether the bit selector is relevant, and when to tell listeners that the mode may have changed. None of these is complicated, yet most are written as two full branches that do the same work with opposite values. The cost is in reading: I have to compare the halves line by line to be sure that nothing else differs between them.

The Locked setter is the worst case. Both halves look up the border, set its opacity, set the opacity of InputBlockConnectionLine, look up MainGrid in the ValueBlock template, set that opacity, and then deal with the grids. The only differences are 0.5 against 1 for the border, 0 against 1 for the line and the text, false against true for enabling, and the moment at which m_locked is assigned.

That last difference is the one I must not flatten by accident. EnableControls does nothing while m_locked is true. Locking therefore has to call it before the flag goes up, and unlocking has to call it after the flag comes down. A naive merge that assigns m_locked once at the top would make locking skip the Signal and Bit grids, while one that assigns it once at the bottom would make unlocking skip them. Either mistake would compile and look tidy.

So I keep two steps around a single call. When the new value is false, m_locked is cleared first; then EnableControls runs with the negated value; then m_locked takes the new value. I considered clearing the flag unconditionally before the call, which is one condition shorter. It would, however, make locking an already locked block run through the grids again, where today that call stops at the lock check. The result would probably be the same, but a refactor should not need a "probably" there.

Taking concrete values, an unlocked block that receives true gets border opacity 0.5, line and text opacity 0, EnableControls(false) with m_locked still false, then m_locked true and the mode grid disabled. That is the present sequence, and the merged setter gives the same one. A locked block that receives false gets all three opacities at 1, m_locked false, EnableControls(true), and the mode grid enabled. The second assignment of m_locked in that direction just writes false again, which is harmless because it is a plain field.

IsModeNotUsed has the same shape on a smaller scale. It compares the stored mode with "0", queues EnableControls with false or true, and returns true or false. The queued argument is always the opposite of the returned value, so one local boolean expresses both. With ItemValue "0" the present code queues false and returns true; with the local, notUsed is true, the queued argument is false and the result is true. With "00" the comparison fails, so true is queued and false is returned, before and after. I keep the string comparison as it is, because parsing the number would change that second case.

I also keep the dispatcher call there rather than enabling the grids directly. A getter with a queued side effect is not pretty, and the main view does read ModeNotUsed, but making it synchronous would change when the grids react. That is a question of behaviour and does not belong in a clean-up.

UpdateBitVisibility finds BitTextBlock and sets its visibility and that of the bit grid in both branches. The decision is really one value: Visible when the signal subcontrol's CurrentMode is InputMode.IDAndBit, Collapsed for everything else. Computing it once and applying it to both elements also states the actual rule, namely that the name and the selector always appear and disappear together. For InputMode.ID both end up Collapsed, as they do now.

In EnableControls the nesting comes from testing the subcontrol and then its Grid in separate ifs. Joining each pair with a short-circuiting && keeps the evaluation order and the null safety and removes a level of indentation. I thought about a small helper that takes a subcontrol and does the check, but it would need a common type that exposes Grid, and that would still have to be checked. Two short conditions are clear enough without it.

The ModeChanged notification is the remaining repetition. CheckMode already does exactly the null test followed by the call with this, and the same four lines are written again at the end of SaveModeValue and in the ModeChanged handlers for the mode and signal subcontrols. Calling CheckMode from those three places leaves one raising site. I prefer that to a new private method, which would only duplicate what CheckMode does or turn it into a wrapper.

The name CheckMode does not say that it raises an event, and once the class itself leans on it a reader deserves a hint. I give it a short summary instead of renaming it, because the signal block calls it by that name right after subscribing to ModeChanged. Its signature and effect stay untouched, so that caller gets what it gets today.

The order around the notifications matters as well. In SaveModeValue the event is raised even when the value was not new, since the UI may need refreshing, so the call stays outside the preceding condition. In the mode handler it stays after the block that queues UpdateBitVisibility, which means listeners still run before the queued visibility update. The signal handler contains nothing but the notification.

For tests, the lock is what I would pin down first: lock an unlocked block and check that all three grids are disabled and the opacities are 0.5, 0 and 0, then unlock and check that everything is enabled and back at 1. A second case should read ModeNotUsed for "0", "00" and another mode, let the dispatcher drain, and look at the Signal and Bit grids. Reading ModeNotUsed on a locked block should leave those grids disabled whatever the mode.

Two further checks are cheap. Switching between InputMode.ID and InputMode.IDAndBit should move the bit name and the bit grid together, and a counter on ModeChanged should go up once per CheckMode call and once per handler call, with no failure when nobody subscribes. These need the control template to be applied, so they probably belong in a UI-level fixture. The main risk sits in the order of steps inside Locked, which is why the comment there explains the sequence.

@@ -122,20 +122,14 @@
             // unlock path can enable them again.
             if (!m_locked)
             {
-                if (m_signalSubControl != null)
-                {
-                    if (m_signalSubControl.Grid != null)
-                    {
-                        m_signalSubControl.Grid.IsEnabled = enable;
-                    }
+                if (m_signalSubControl != null && m_signalSubControl.Grid != null)
+                {
+                    m_signalSubControl.Grid.IsEnabled = enable;
                 }
 
-                if (m_bitSubControl != null)
-                {
-                    if (m_bitSubControl.Grid != null)
-                    {
-                        m_bitSubControl.Grid.IsEnabled = enable;
-                    }
+                if (m_bitSubControl != null && m_bitSubControl.Grid != null)
+                {
+                    m_bitSubControl.Grid.IsEnabled = enable;
                 }                                
             }
         }        
@@ -149,18 +143,12 @@
         {
             // Mode value "0" marks the block as not used; the string comparison means a stored
             // "00" would count as used.
-            if (m_modeItem.ItemValue.Equals(0.ToString()))
-            {
-                // Enabling is queued on the dispatcher, so this getter returns before the controls
-                // actually change state.
-                this.Dispatcher.BeginInvoke(new EnableControlsDelegate(EnableControls), false);
-                return true;
-            }
-            else
-            {
-                this.Dispatcher.BeginInvoke(new EnableControlsDelegate(EnableControls), true);
-                return false;
-            }
+            bool notUsed = m_modeItem.ItemValue.Equals(0.ToString());
+
+            // Enabling is queued on the dispatcher, so this getter returns before the controls
+            // actually change state.
+            this.Dispatcher.BeginInvoke(new EnableControlsDelegate(EnableControls), !notUsed);
+            return notUsed;
         }
 
         private delegate void EnableControlsDelegate(bool visible);
@@ -174,20 +162,14 @@
         {
             if (m_signalSubControl != null && m_bitSubControl != null)
             {
-                if (m_signalSubControl.CurrentMode == InputMode.IDAndBit)
-                {
-                    // Update the box and the bit subcontrol to show.
-                    TextBlock bitNameTextBlock = (TextBlock)Template.FindName("BitTextBlock", this);
-                    bitNameTextBlock.Visibility = Visibility.Visible;
-                    m_bitSubControl.Grid.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    // Update the box and the bit subcontrol to hide.
-                    TextBlock bitNameTextBlock = (TextBlock)Template.FindName("BitTextBlock", this);
-                    bitNameTextBlock.Visibility = Visibility.Collapsed;
-                    m_bitSubControl.Grid.Visibility = Visibility.Collapsed;
-                }
+                Visibility bitVisibility = m_signalSubControl.CurrentMode == InputMode.IDAndBit
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+
+                // The box and the bit subcontrol are always shown or hidden together.
+                TextBlock bitNameTextBlock = (TextBlock)Template.FindName("BitTextBlock", this);
+                bitNameTextBlock.Visibility = bitVisibility;
+                m_bitSubControl.Grid.Visibility = bitVisibility;
             }
         }
 
@@ -211,6 +193,9 @@
             }            
         }
 
+        /// <summary>
+        /// Raises ModeChanged for the current listeners, whether or not the mode value is new.
+        /// </summary>
         public void CheckMode()
         {
             if (ModeChanged != null)
@@ -298,40 +283,25 @@
             }
             set
             {
-                if (value)
-                {
-                    Border border = ((Border)Template.FindName("border", this));
-                    border.Opacity = 0.5;
-
-                    InputBlockConnectionLine.Opacity = 0;
-
-                    // Text
-                    Grid grid = ((Grid)ValueBlock.Template.FindName("MainGrid", ValueBlock));
-                    grid.Opacity = 0;
-
-                    EnableControls(false);
-
-                    // m_locked is set after EnableControls(false) here and before
-                    // EnableControls(true) on unlock, so that both calls pass the lock check and
-                    // actually run.
-                    m_locked = value;
-                    m_modeSubControl.Grid.IsEnabled = false;
+                Border border = ((Border)Template.FindName("border", this));
+                border.Opacity = value ? 0.5 : 1;
+
+                InputBlockConnectionLine.Opacity = value ? 0 : 1;
+
+                // Text
+                Grid grid = ((Grid)ValueBlock.Template.FindName("MainGrid", ValueBlock));
+                grid.Opacity = value ? 0 : 1;
+
+                // On unlock m_locked is cleared before EnableControls, on lock it is set after it,
+                // so that neither change is stopped by the lock check in there.
+                if (!value)
+                {
+                    m_locked = false;
                 }
-                else
-                {
-                    Border border = ((Border)Template.FindName("border", this));
-                    border.Opacity = 1;
-                                        
-                    InputBlockConnectionLine.Opacity = 1;
-
-                    // Text
-                    Grid grid = ((Grid)ValueBlock.Template.FindName("MainGrid", ValueBlock));
-                    grid.Opacity = 1;
-                    
-                    m_locked = value;
-                    EnableControls(true);
-                    m_modeSubControl.Grid.IsEnabled = true;
-                }
+
+                EnableControls(!value);
+                m_locked = value;
+                m_modeSubControl.Grid.IsEnabled = !value;
             }
         }
         
@@ -352,10 +322,7 @@
             }
 
             // Invoke the event anyways, since the ui might have to be updated.
-            if (ModeChanged != null)
-            {
-                ModeChanged(this);
-            }
+            CheckMode();
         }
 
         /// <summary>
@@ -610,18 +577,12 @@
                 this.Dispatcher.BeginInvoke(new UpdateBitVisibilityDelegate(UpdateBitVisibility));
             }
 
-            if (ModeChanged != null)
-            {
-                ModeChanged(this);
-            }
+            CheckMode();
         }
 
         private void m_signalSubControl_ModeChanged(object sender)
         {
-            if (ModeChanged != null)
-            {
-                ModeChanged(this);
-            }
+            CheckMode();
         }
 
         /// <summary>
